When a caller passes exactly one end-of-line as its own trivia, WhitespaceEolStep always puts another end-of-line into the state, even when the keep options do not call for one and the state already ends with a line break. Formatted code then gains a blank line that nobody asked for. The same situation with no caller trivia is handled correctly. A lone end-of-line should obey the same rule as no trivia at all: break the line if it is not yet broken, and add a further end-of-line only when the keep options allow it. All other results should stay as they are.

WhitespaceEolStep decides what goes on the head of state: Whitespace alone, or Whitespace with EndOfLine right behind it. It looks at users first. Two or more elements give None, and so does a single trivia that is not an end-of-line. That leaves two situations that produce a state: users is empty, or users holds one end-of-line. They ought to be close relatives, but today they reach their answers by different conditions.

The fault is in the single end-of-line case. Its condition calls checkCanKeepEOL and then picks false whichever way the answer goes, so c is always false there. The arm that conses only Whitespace can never run, and the arm that conses EndOfLine and then Whitespace always does. The keep options are consulted and ignored, and the state is not examined for an existing line break at all. The path for an empty users asks both questions: it adds EndOfLine when checkCanKeepEOL says yes, or when stateEndsEOL says the state does not end with one yet.

A concrete input shows the difference. Lists are newest-first, so take state as [eol; comment], users as [eol], and let checkCanKeepEOL return false. The present code returns a state of [Whitespace; EndOfLine; eol; comment], which is two consecutive line ends and therefore a blank line after the comment. With users empty and everything else equal, the outcome is [Whitespace; eol; comment]. After the change the first input gives [Whitespace; eol; comment] as well.

I considered repairing the condition in place, so that it picks false when keeping is allowed and the result of stateEndsEOL otherwise. That is logically right, but it is just the negation of the condition further down, followed by the same two cons expressions in swapped arms. Keeping two mirrored copies of one rule is how one of them could go wrong unnoticed. I prefer to let the lone end-of-line fall through to the shared path, so the nested test only has to reject a single trivia of another kind. The rule then exists once.

The choice rests on reading a lone end-of-line in users as a request that the line be broken, not as a request for a blank line. The code supports that reading: a longer users list never gets an answer from this step, so a caller wanting several line ends is already outside its scope. It does mean that a caller who passes one end-of-line on top of an already broken line, hoping for an empty line, no longer gets it unless the keep options allow it. That is the intended difference, and the only one.

The neighbouring cases hold. With state [comment], users [eol] and checkCanKeepEOL false, stateEndsEOL is false, so the result is [Whitespace; EndOfLine; comment] both before and after. With state [eol; comment] and checkCanKeepEOL true, EndOfLine is still added, as it is now. A single whitespace or comment in users still gives None, and an empty users takes exactly the path it takes today.

One point still has to be checked: what stateEndsEOL reports for an empty state. The lone end-of-line case has not depended on it until now, whereas the empty users case already does. If it treats an empty state as already ended, a lone end-of-line at the very start adds only Whitespace when keeping is not allowed. That would at least agree with the empty users case. BeforeKeepOptionsFilter constructs this step with users and state directly, so its call needs no adjustment.

Tests should pin the lone end-of-line against all four combinations of keeping allowed or not and state ended or not, and compare each with the result for an empty users. Only the combination of not allowed and already ended should differ from today. One more case should confirm that a single non-end-of-line trivia still returns None. The comments also need to say that both situations share one rule, since they currently speak of users being empty only.

@@ -154,7 +154,8 @@
 
             /// <summary>
             /// Decides whether to prepend Whitespace alone or Whitespace after an EndOfLine, based
-            /// on users, keepOpts, kinds and the current state.
+            /// on keepOpts, kinds and the current state. An empty users and a users holding one
+            /// end-of-line follow the same rule; any other users gives None.
             /// </summary>
             public override FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> Invoke(Unit unitVar) {
                 FSharpList<SyntaxTrivia> a;
@@ -168,33 +169,16 @@
                     }
                     b = a.HeadOrDefault;
                     // A single end-of-line trivia in users is the only non-empty case that
-                    // produces a state.
-                    if (b.Kind() == SyntaxKind.EndOfLineTrivia) {
-                        b = a.HeadOrDefault;
-                        if ((checkCanKeepEOL(this.state, this.keepOpts, this.kinds, this.EndOfLine) ? false : false)) {
-                            c = true;
-                        }
-                        else {
-                            c = false;
-                        }
-                        FSharpList<SyntaxTrivia> e;
-                        if (c) {
-                            e = FSharpList<SyntaxTrivia>.Cons(this.Whitespace, this.state);
-                        }
-                        else {
-                            // Consing EndOfLine first and then Whitespace leaves Whitespace at the
-                            // head with EndOfLine right behind it.
-                            e = FSharpList<SyntaxTrivia>.Cons(this.Whitespace, FSharpList<SyntaxTrivia>.Cons(this.EndOfLine, this.state));
-                        }
-                        return getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(e);
-                    }
-                    else {
+                    // produces a state. It asks for a line break, not for a blank line, so it
+                    // falls through to the rule that an empty users follows.
+                    if (b.Kind() != SyntaxKind.EndOfLineTrivia) {
                         // A single trivia that is not an end-of-line gives None.
                         return null;
                     }
                 }
-                // With users empty, an EndOfLine is added when checkCanKeepEOL allows it or when
-                // stateEndsEOL reports that state does not already end with one.
+                // With users empty or holding one end-of-line, an EndOfLine is added when
+                // checkCanKeepEOL allows it or when stateEndsEOL reports that state does not
+                // already end with one.
                 if ((checkCanKeepEOL(this.state, this.keepOpts, this.kinds, this.EndOfLine) ? true : (!FormattingTrivia.stateEndsEOL(this.state)))) {
                     c = true;
                 }
@@ -207,7 +191,7 @@
                 }
                 else {
                     // Only Whitespace is added here, so no second end-of-line follows one that
-                    // state already ends with.
+                    // state already ends with, even when users asked for an end-of-line.
                     g = FSharpList<SyntaxTrivia>.Cons(this.Whitespace, this.state);
                 }
                 return FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(g);
